The rectangle that is meant to limit shading and pattern work always covers the whole page. Clip paths never shrink it, and a restore sets it back to the full page whatever applied at the outer level. A shading inside a small clip is therefore handled at page size, which wastes time and memory.

Make the rectangle follow the non-text clip paths in force, including nested saves and restores, and skip a shading when nothing of the clip is left. It must never cut away anything visible. The XML elements written must stay as they are.

The field clipBounds is described as the page-space rectangle that limits shading and pattern work, but today it limits nothing beyond the page. The constructor sets it to 0, 0, pageWidth, pageHeight, and ShowLine sets it to the same value again. ShowComponent writes the clip definition and opens a group that refers to it, yet it leaves clipBounds as it was. The writer's output knows about the clip and the renderer's own bookkeeping does not.

The cost lands in ShowDomain, which derives its integer bounds straight from clipBounds. Take a page of 612 by 792 and a clip path whose transformed corners are 100, 492 and 200, 692. Under the present lines the bounds are 0, 0, 612, 792, which is 484,704 pixels. With the clip recorded they become 100, 492, 200, 692, which is 20,000 pixels. The shading's own box probably trims some cases already, but it says nothing about the clip.

Shrinking the rectangle in ShowComponent is only half of the work, because a restore has to bring back the outer clip. ShowLine currently returns to the full page, which happens to be harmless while the rectangle never shrinks. Once it does shrink, that reset would forget an outer clip that is still in force. SortBuilder therefore saves the current rectangle on a stack and ShowLine takes it back, next to the counters that groupStack already keeps.

As a nested example, suppose the outer clip spans x from 100 to 200 and an inner one, set after a further SortBuilder, spans 150 to 400. Inside, the rectangle runs from 150 to 200. After the matching ShowLine it runs from 100 to 200 again, where today it would run from 0 to 612.

I could put the rectangle into the groupStack entries instead of adding a second stack. Those entries are one-element int arrays used as mutable counters, and groupStack also holds a base counter that belongs to no save. Mixing the two would mean a new entry type and changes wherever the counter is raised. A separate stack with one rectangle per open level is smaller and leaves the closing of elements alone.

If ShowLine runs without a saved rectangle, it falls back to the full page, which is what it does today. That keeps an unbalanced restore from throwing on an empty stack, much as the existing Count test protects groupStack.

To measure the clip I use the path's own points, each taken through the matrix that ShowComponent has already built for the written element. The numbers are coordinate pairs, so I only need to know how many the operators consume: two, six or four depending on the code, and none for any other. For curves I include the control points. A Bézier curve stays within the hull of its control points, so the result may be larger than the curve but never smaller. Transforming each point, rather than a box around the untransformed path, also gives a tighter result for rotated content.

Rounding needs care because ShowDomain casts the edges to int. A clip from 10.2 to 50.7 would turn into 10 to 50, and the last partly covered pixel column would disappear. A clip from 10.2 to 10.8 would collapse to nothing at all. I round the path's box outward before intersecting, so those two cases give 10 to 51 and 10 to 11. The page edge itself is not rounded, so an unclipped page yields the same integers as before.

A clip that misses the current rectangle leaves no overlap. I clamp width and height at zero rather than let them go negative. ShowDomain then has to cope with an empty rectangle, which it practically never meets today, so it returns as soon as the integer bounds have no width or no height. The test goes right after the bounds are computed, before the background color is converted.

A path without any points gives me no box. One could argue that it clips away everything, but I leave the rectangle as it stands. It is only an upper limit for the work, and a limit that is too large costs time while one that is too small loses content. The group that ShowComponent opens still does the exact clipping. Text clips stay out for a similar reason: no group is opened for them, and glyph outlines probably arrive one after another, so intersecting them could shrink the rectangle to nothing.

The less obvious part is the page matrix. PrintNode assigns a new one, and AddToolbar shifts it by the corner of the mask's bounds. Every rectangle recorded before that moment is measured in the old space, including the saved ones. Intersecting a clip measured under the new matrix with a rectangle from the old one could produce a box that is too small, or empty, for content that should be visible.

I considered carrying the old rectangles over into the new space. For the mask it would be a plain shift, but for a pattern it needs the mapping between both matrices, and it would only gain speed. Instead both places set the current rectangle and all saved ones back to the full page while keeping the number of saved levels, so later restores still pair up. From that point the limit is as loose as it is today, and clips set afterwards narrow it again in the new space. In AddToolbar the reset sits with the shift itself, so a mask that leaves the matrix alone keeps its rectangle. Whether pattern tiling nested inside another pattern measures in this same space still has to be checked.

Nothing that is written changes. The definition element, its id, the group and the end elements are produced by the same calls in the same order, and the narrowing happens after the group's attribute is written. The new members are private, so other code has no new names to learn. What a caller can notice is less work for clipped shadings, and none for a shading whose clip leaves nothing.

Tests should pin down the rectangle after one clip, after a nested clip, and after each matching restore, with the values above. I would add the fractional edges, a clip wholly off the page followed by a shading, a restore without a save, and a text clip that leaves the limit alone. One more case should set a clip, start a pattern cell and check that both the current and the restored rectangle cover the page. Comparing the written XML for a clipped page with today's output guards the promise that it stays the same.

@@ -57,10 +57,14 @@
 		private byte[] rgbBuffer;
 
 		/// <summary>
-		/// Page-space rectangle that limits shading and pattern work; it is reset to the whole page
-		/// in the constructor and in ShowLine.
+		/// Page-space rectangle that limits shading and pattern work. It starts as the whole page,
+		/// shrinks with every non-text clip path and returns to its saved value in ShowLine.
 		/// </summary>
 		private PdfVisualRectangle clipBounds;
+		/// <summary>
+		/// Clip rectangles saved by SortBuilder, one per open level, for ShowLine to bring back.
+		/// </summary>
+		private Stack<PdfVisualRectangle> clipStack;
 
 		private System.Xml.XmlTextWriter writer;
 		private PdfRendererSettings settings;
@@ -115,6 +119,7 @@
 			// push, because Peek on an empty Stack throws InvalidOperationException.
 			this.groupStack.Push(new int[1]);
 			this.clipPathIndex = 0;
+			this.clipStack = new Stack<PdfVisualRectangle>();
 
 			this.clipBounds = new PdfVisualRectangle(0, 0, this.pageWidth, this.pageHeight);
 		}
@@ -181,6 +186,9 @@
 		{
 			base.SortBuilder(state);
 
+			// Clip paths set after this call narrow clipBounds only until the matching ShowLine.
+			this.clipStack.Push(this.clipBounds);
+
 			this.groupStack.Push(new int[1]);
 			this.logSet = optionsLength;
 		}
@@ -190,7 +198,7 @@
 		{
 			// Pops the current counter and writes one end element per group opened at that level.
 			// For example, after two clip paths the counter is 2 and two end elements are written.
-			// The clip rectangle then returns to the full page.
+			// The clip rectangle then returns to the one saved by the matching SortBuilder.
 			base.ShowLine(state);
 			if (this.groupStack.Count > 0)
 			{
@@ -202,7 +210,15 @@
 				}
 			}
 
-			this.clipBounds = new PdfVisualRectangle(0, 0, this.pageWidth, this.pageHeight);
+			if (this.clipStack.Count > 0)
+			{
+				this.clipBounds = this.clipStack.Pop();
+			}
+			else
+			{
+				// A restore without a save has nothing to return to, so the whole page applies.
+				this.clipBounds = new PdfVisualRectangle(0, 0, this.pageWidth, this.pageHeight);
+			}
 			this.logSet = optionsLength;
 		}
 
@@ -330,9 +346,88 @@
 
 				this.writer.WriteStartElement(FormInvoker.ViewDomain(31032));
 				this.writer.WriteAttributeString(FormInvoker.ViewDomain(31035), FormInvoker.ViewDomain(31054) + entryId + FormInvoker.ViewDomain(31065));
-			}
-
-			this.logSet = optionsLength;
+
+				// Text clips open no group, so they do not narrow the rectangle either.
+				this.NarrowClipBounds(path, transform);
+			}
+
+			this.logSet = optionsLength;
+		}
+
+		/// <summary>
+		/// Shrinks clipBounds to its overlap with the box around a clip path. The box includes the
+		/// curve control points, so it may be larger than the path but never smaller. A clip
+		/// outside the current rectangle leaves one with zero width or height.
+		/// </summary>
+		private void NarrowClipBounds(GraphicPath path, PdfMatrix transform)
+		{
+			double[] pts = path.Points;
+			byte[] ops = path.Operators;
+			int ptsStart = path.PointsStart;
+			int ptsEnd = ptsStart;
+
+			// The operator codes consume the same count of numbers here as in SelectStub.
+			for (int i = path.OperatorsStart, opsEnd = path.OperatorsStart + path.OperatorsCount; i < opsEnd; i++)
+			{
+				switch (ops[i])
+				{
+					case 0:
+					case 1:
+						ptsEnd += 2;
+						break;
+
+					case 2:
+						ptsEnd += 6;
+						break;
+
+					case 3:
+					case 4:
+						ptsEnd += 4;
+						break;
+				}
+			}
+
+			// Without points there is no box to measure, so the current limit is kept.
+			if (ptsEnd == ptsStart) return;
+
+			double left = double.MaxValue;
+			double top = double.MaxValue;
+			double right = double.MinValue;
+			double bottom = double.MinValue;
+			for (int i = ptsStart; i < ptsEnd; i += 2)
+			{
+				PdfPoint point = transform.TransformPoint(new PdfPoint(pts[i], pts[i + 1]));
+				left = Math.Min(left, point.X);
+				top = Math.Min(top, point.Y);
+				right = Math.Max(right, point.X);
+				bottom = Math.Max(bottom, point.Y);
+			}
+
+			// The box is rounded outward because its users cast the edges to int. For example, x
+			// from 10.2 to 50.7 becomes 10 to 51, so the partly covered last column is kept.
+			left = Math.Max(Math.Floor(left), this.clipBounds.Left);
+			top = Math.Max(Math.Floor(top), this.clipBounds.Top);
+			right = Math.Min(Math.Ceiling(right), this.clipBounds.Left + this.clipBounds.Width);
+			bottom = Math.Min(Math.Ceiling(bottom), this.clipBounds.Top + this.clipBounds.Height);
+
+			this.clipBounds = new PdfVisualRectangle(left, top, Math.Max(right - left, 0), Math.Max(bottom - top, 0));
+		}
+
+		/// <summary>
+		/// Sets the current and all saved clip rectangles to the whole page. It is called when
+		/// pageMatrix is replaced, because rectangles measured under the old matrix no longer
+		/// apply. The number of saved levels stays the same.
+		/// </summary>
+		private void ResetClipBounds()
+		{
+			PdfVisualRectangle page = new PdfVisualRectangle(0, 0, this.pageWidth, this.pageHeight);
+			int saved = this.clipStack.Count;
+
+			this.clipStack.Clear();
+			for (int i = 0; i < saved; i++)
+				this.clipStack.Push(page);
+
+			this.clipBounds = page;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -367,6 +462,9 @@
 			shadingMatrix.Multiply(shading.CTM);
 
 			BoundingBox bounds = new BoundingBox((int)this.clipBounds.Left, (int)this.clipBounds.Top, (int)(this.clipBounds.Left + this.clipBounds.Width), (int)(this.clipBounds.Top + this.clipBounds.Height));
+
+			// nothing of the clip is left to shade
+			if (bounds.Width <= 0 || bounds.Height <= 0) return;
 
 			byte[] background = null;
 			if (shading.UseBackground)
@@ -511,6 +609,7 @@
 			matrix.Multiply(this.pageMatrix);
 
 			this.pageMatrix = matrix;
+			this.ResetClipBounds();
 			this.logSet = optionsLength;
 		}
 
@@ -671,6 +770,7 @@
 					this.pageMatrix = new PdfMatrix(this.pageMatrix);
 					this.pageMatrix.TX -= bounds.X1;
 					this.pageMatrix.TY -= bounds.Y1;
+					this.ResetClipBounds();
 					this.contextMatrix = new PdfMatrix(this.pageMatrix);
 				}
 
